After asking the reader to change its serial baud rate, the host has to decide at which speed to go on talking to it. The command gives little help: it keeps only a one-byte code, and its status reports a reply with an empty body as the same failure as a refusal. Let the command tell its caller, given the present port speed, every speed in bits per second at which the reader may now be listening, with both listed when the outcome is undecided. The bytes sent and the reported status must stay as they are.

The command's whole knowledge of the requested rate is one byte. The constructor turns BaudRate.R115200 into 0x04 and BaudRate.R38400 into 0x03, and then the rate itself is gone. That byte suits the wire but not the host, which needs a number such as 115200 to set its own port. Anyone holding the command after the exchange has to remember separately what was asked for, or map the enum a second time in another place.

The other half of the problem is the outcome. StatusCode gives Timeout when rxData is null, Success when the result byte is 0x10, and Failed for everything else. A baud rate switch is unusual among commands because the answer decides whether the next exchange can work at all. A refusal means the reader stays where it was. Silence does not mean that: the reader may never have received the command, or it may have switched and its answer got lost on the way. A reply with an empty body falls between the two, since ConfigResult reads it as 0 and the status becomes Failed although the reader has neither agreed nor refused.

So the useful answer is not a single speed but the set of speeds worth trying. I add GetPossibleSpeeds, which takes the speed the port runs at now and returns one or two values. A confirmed switch gives only the requested speed, an explicit refusal gives only the current one, and an undecided exchange gives both. A method returning a single speed would look simpler, but on a timeout it would have to choose one and hide the doubt, which is exactly the case where the host needs help.

The present speed has to come in as an argument, because the command is built from the target rate alone. Reader creates it with just a BaudRate value, and that construction keeps compiling and gives the same message body. I could have added a second constructor argument for the current speed, but that would load the caller with something that does not influence what is sent. Asking for it at the moment the answer is needed is lighter, and the class stays a description of one command.

To have the requested number at hand I store it in a readonly field, set in the same switch branches that choose the code. Keeping the byte and the number next to each other makes it hard to extend one and forget the other. I considered casting the enum to an integer, but nothing in this class says that the numeric values of BaudRate are line speeds, so the explicit numbers are safer. I also considered working back from msgBody, but that means a second switch on the same codes.

A BaudRate value that the switch does not know needs care. Today it leaves 0x00 in the body and the command goes ahead, and I keep that, since refusing it would be a change for callers that nobody asked for. The stored speed then stays 0, which must never be handed out as a port setting. In that case the method returns only the current speed, even if the reader says yes, because this class cannot name a speed for the code it sent. When the requested and current speeds are equal there is also just one entry, as listing the same speed twice would only cost a pointless attempt.

For the reply I give ReceivedInfo two small questions: whether it carries a result byte at all, and whether that byte is the accepting value. StatusCode then asks the second one instead of comparing with 0x10 itself, so the status and the speed list cannot drift apart on what acceptance means. ConfigResult uses the first for its length check, which is the same condition as before. The status results do not move: an empty body is still Failed, and only the new method treats it as undecided.

Take a port at 115200 and a request for R38400. With rxData null, the present code offers just Timeout; the new method gives 115200 and then 38400. With a result byte of 0x10 the status is Success and the list is 38400 alone. With a result byte of 0x01 the status is Failed and the list is 115200 alone. With an empty body the status is also Failed, yet the list holds 115200 and 38400, and that difference is the information that is lost today.

The order in the undecided case is a judgement. I put the current speed first because a command that never arrived is probably the more common reason for silence, and because the port is already open at that speed. The method does no port work itself; opening and probing belong to whoever owns the connection. A null from ReceivedMessage also counts as undecided in the new method. StatusCode dereferences that property without such a check, and I leave it so, since changing what it does there is a separate question.

Tests should pin the four outcomes above for both known rates, including the order of the two entries. They should also cover a request equal to the current speed, and a BaudRate value outside the two known ones with an accepting reply, where the result is the current speed and never 0. Alongside that, they should check that msgBody is still 0x04, 0x03 or 0x00 as before, and that StatusCode still gives Timeout, Success and Failed for the same replies. Whether Reader should use the list to reconnect by itself still has to be decided separately.

@@ -2,6 +2,8 @@
  * Builds a one-byte command that asks the reader to switch its serial baud rate, and reads the
  * one-byte reply. The constructor fills msgBody. Once a reply is stored in rxData, StatusCode
  * decodes it through ReceivedMessage and reports Success only when the first body byte is 0x10.
+ * GetPossibleSpeeds tells the host at which line speeds the reader may be listening after the
+ * exchange.
  */
 using ReaderAPI.Core;
 using ReaderAPI.EntityClass;
@@ -12,6 +14,9 @@
     /// </summary>
     class ComBaudrateConfig : BaseMessage
     {
+        // Requested line speed in bits per second; 0 when the BaudRate value has no known code.
+        private readonly int requestedSpeed;
+
         /// <summary>
         /// 配置波特率
         /// </summary>
@@ -21,14 +26,16 @@
         {
             msgBody = new byte[1];
             // 115200 maps to 0x04 and 38400 maps to 0x03. Any other BaudRate value falls to
-            // default and leaves the array's initial 0x00 in place.
+            // default and leaves the array's initial 0x00 in place, and requestedSpeed at 0.
             switch (baudRate)
             {
                 case BaudRate.R115200:
                     msgBody[0] = 0x04;
+                    requestedSpeed = 115200;
                     break;
                 case BaudRate.R38400:
                     msgBody[0] = 0x03;
+                    requestedSpeed = 38400;
                     break;
                 default:
                     break;
@@ -46,13 +53,34 @@
                 // on the next read.
                 if (this.rxData == null)
                     return MsgStatusCode.Timeout;
-                if (ReceivedMessage.ConfigResult == 0x10)
+                if (ReceivedMessage.IsAccepted)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
                 return statusCode;
             }
             set { statusCode = value; }
+        }
+        /// <summary>
+        /// 读写器当前可能使用的波特率（bps），按建议的尝试顺序排列
+        /// </summary>
+        /// <param name="currentSpeed">发送命令时串口使用的波特率</param>
+        public int[] GetPossibleSpeeds(int currentSpeed)
+        {
+            // Without a known target speed, or with one equal to the current speed, there is
+            // only one speed to name.
+            if (requestedSpeed == 0 || requestedSpeed == currentSpeed)
+                return new int[] { currentSpeed };
+
+            ReceivedInfo reply = this.rxData == null ? null : ReceivedMessage;
+            // No reply, or a reply without a result byte, does not tell whether the reader has
+            // switched, so both speeds remain possible.
+            if (reply == null || !reply.HasConfigResult)
+                return new int[] { currentSpeed, requestedSpeed };
+
+            if (reply.IsAccepted)
+                return new int[] { requestedSpeed };
+            return new int[] { currentSpeed };
         }
         /// <summary>
         /// 封装后的返回类
@@ -75,6 +103,22 @@
         {
             public ReceivedInfo(byte[] buff)
                 : base(buff) { }
+            // Result byte with which the reader confirms the switch.
+            private const byte AcceptedResult = 0x10;
+            /// <summary>
+            /// 应答中是否包含配置状态
+            /// </summary>
+            public bool HasConfigResult
+            {
+                get { return buff.Length >= 1; }
+            }
+            /// <summary>
+            /// 读写器是否已确认切换波特率
+            /// </summary>
+            public bool IsAccepted
+            {
+                get { return ConfigResult == AcceptedResult; }
+            }
             /// <summary>
             /// 配置状态
             /// </summary>
@@ -84,8 +128,8 @@
                 {
                     byte result = 0;
                     // An empty reply body reads as 0, which is not 0x10, so StatusCode reports
-                    // Failed for it.
-                    if (buff.Length >= 1)
+                    // Failed for it. HasConfigResult tells it apart from a real 0.
+                    if (HasConfigResult)
                     {
                         result = buff[0];
                     }
